The guild teaching reward window shows each reward's count as a bare number next to the icon, and the tooltip gives only the item name, so the amount is easy to misread. Counts should read like "x5" in both the row and the tooltip title. A hidden tooltip should also stop holding the last item's name and description, so a fading or reopened tip never shows stale text.

When "UpdateTeachStep" arrives, UpdateTeachStep reads the reward string of the last teaching step and builds one HuntingGoodInfor per comma-separated entry. The count part after "&" goes straight into GoodNumber, so an entry like "a&5" gives a row whose number label reads just "5". ShowTips sets ShowTip first, then copies GoodName and Descript into EquipName and EquipDescript whether the tip is being shown or hidden. The tooltip title therefore never says how many of the item are granted. When the tip is hidden it keeps whatever item was hovered last.

The count is display text only; nothing in this method does arithmetic on GoodNumber. So I format it where the row is built: a non-empty count becomes "x" plus the count. An empty count, as from an entry like "a&", stays empty so the label does not show a lone "x". I do not touch the id lookups. They still use the raw part before "&", so name, icon and description resolve exactly as before. An entry with no "&" still fails at index 1 as the comment says. That is a data problem, not a display one, so it stays as it is. I keep that comment and extend its example to show the new labels.

For ShowTips I split the two cases. When ShowRe is false the tip is switched off and EquipName and EquipDescript are cleared to empty strings. A label that fades out, or is shown again before the next hover, then holds nothing stale. When ShowRe is true I fill the texts first and only then turn on ShowTip, so the bound labels already carry the new item when the tip appears. The title becomes the good name followed by a space and the formatted count, or just the name when the count is empty. I could instead build the combined title in HuntingGoodInfor or in the prefab. But the tooltip texts are owned by this context, and this page is where both the row and the tip get their wording. The comment above ShowTips currently says the name and description are copied either way, which becomes false, so I rewrite it.

The HuntingGoodInfor row calls ShowTips(this, false) to hide the tip. That call still hides it, but from now on it also empties EquipName and EquipDescript instead of leaving the hovered item's texts. This is the intended difference. Signatures and names stay the same.

Take the reward string "a&5,b&2". Today it gives two rows with number labels "5" and "2". Showing the tip on the first gives the title "<name of a>", and hiding it leaves that title in place. Afterwards the rows read "x5" and "x2", the tip title reads "<name of a> x5", and hiding it leaves both texts empty. For "a&" the row label stays empty and the title is only the name. A test should pin these three cases. It should also check that ShowTip is false and both texts are empty after a hide.

@@ -105,8 +105,8 @@
 		Context.SettlementGood.Clear();
         if(!string.IsNullOrEmpty(rewards))
         {
-            // Each entry has the form id&count, for example "a&5,b&2", which gives two rows. An
-            // entry without "&" would fail at index 1.
+            // Each entry has the form id&count, for example "a&5,b&2", which gives two rows labelled
+            // "x5" and "x2". An empty count stays empty. An entry without "&" would fail at index 1.
             for (int i = 0; i < rewards.Split(',').Length; i++)
             {
                 string itemInfo = rewards.Split(',')[i];
@@ -115,7 +115,8 @@
                 hgi.GoodName = Tools.GetGoodNameByID(itemInfo.Split('&')[0]);
                 hgi.Descript = Tools.GetDesByDataId(itemInfo.Split('&')[0]);
                 hgi.GoodIcon = Tools.GetIconByDataId(itemInfo.Split('&')[0]);
-                hgi.GoodNumber = itemInfo.Split('&')[1];
+                string count = itemInfo.Split('&')[1];
+                hgi.GoodNumber = string.IsNullOrEmpty(count) ? string.Empty : "x" + count;
                 Context.SettlementGood.Add(hgi);
             }
         }
@@ -127,13 +128,26 @@
 	}
 	
     /// <summary>
-    /// ShowRe switches the tip on or off. The name and description are copied either way.
+    /// ShowRe switches the tip on or off. When shown, the title is the good name followed by its
+    /// count (for example "name x5") and the description is copied; when hidden, both are cleared
+    /// so the tip never keeps the last item's texts.
     /// </summary>
     public void ShowTips(HuntingGoodInfor Hgi, bool ShowRe)
     {
-        Context.ShowTip = ShowRe;
-        Context.EquipName = Hgi.GoodName;
+        if (!ShowRe)
+        {
+            Context.ShowTip = false;
+            Context.EquipName = string.Empty;
+            Context.EquipDescript = string.Empty;
+            return;
+        }
+
+        // Fill the texts before showing the tip, so it never appears with the previous item.
+        Context.EquipName = string.IsNullOrEmpty(Hgi.GoodNumber)
+            ? Hgi.GoodName
+            : Hgi.GoodName + " " + Hgi.GoodNumber;
         Context.EquipDescript = Hgi.Descript;
+        Context.ShowTip = true;
     }
 	// Use this for initialization
 	void Start () {
